Each of the three bonus mission goals has its own add and set methods, and both carry a full copy of the same rule: ignore finished goals, clamp to the target, raise the goal's flag, check whether all goals are done, save. The all-goals check is repeated in init as well. A change to how a goal completes must be made in many places, and a missed one would make goals disagree. Please state each rule once per goal, and the all-goals check once overall. Progress, flags and saved values must stay the same; the only accepted difference is that a subclass customising a set method also affects the matching add.

The three add methods and the three set methods do nearly the same job. In addMissionCompleteValue1 the body returns if missionCompleted1 is already up, adds addValue to completeValue1, compares the result with missionValue1, clamps and raises the flag when the target is reached, checks the three flags together, and saves. setMissionCompleteValue1 does all of that too. The only real difference is the statement that works out the new progress: one uses += addValue, the other assigns setValue. Goals 2 and 3 repeat the pair with their own fields.

On top of that, the condition that all three flags are up, followed by raising missionCompletedAll, stands in every one of those six bodies and again at the end of init. That makes seven copies of one question. Nothing is wrong with any single copy today, but the arrangement invites drift: someone who adjusts the clamp in an add method and forgets the matching set method gets two definitions of a finished goal.

Adding is just setting to the current progress plus an amount, so the simplest step is to let each add method say exactly that and hand completeValue1 + addValue to setMissionCompleteValue1. The guard at the top of the set method tests the same flag that the add method tests now, the clamp uses the same >= comparison against the same target, and the save comes last in both. Once the sum is passed on, nothing in the add body is left that the set method does not already do.

I considered going the other way, with set calling add on the difference between the new and the old value. It would work for ordinary numbers, but it reads backwards, since replacing a value is the more basic operation, and it brings in a subtraction that serves no purpose. I also considered one routine for all three goals, taking the goal number or references to the fields. That would remove more repetition, but each goal has separately named fields and its own save method, so it would need either a switch or several ref parameters plus a way to choose the save. For three goals that costs more clarity than it buys.

For the combined check I want one small private method, updateMissionCompletedAll, which init and the three set methods call. It keeps the present meaning exactly: it raises missionCompletedAll when the three flags are up and does nothing otherwise. Computing the answer on demand and dropping the stored field would be tidier still, but that changes the data the object holds, and I prefer to keep this step to pure restructuring.

Take a goal 1 with target 100 and progress 90, still open, and an add of 25. Under the present lines completeValue1 becomes 115, the comparison with 100 holds, the value is clamped to 100, missionCompleted1 goes up, the combined check runs, and 100 is saved. Under the new lines the add method passes 115 to setMissionCompleteValue1, which stores 115, finds it at or above 100, clamps to 100, raises the same flag, runs the combined check and saves 100. The end state and the saved number are identical.

With an add of 5 instead, the present lines reach 95, leave the flag down and still save 95. The new lines pass 95, which fails the >= test, so the flag stays down and 95 is saved. If the goal is already complete at 100 and another 25 arrives, today's add method returns before touching anything. Afterwards the sum 125 is worked out and handed over, but the guard in the set method returns before storing it, so progress stays at 100 and nothing is written.

Negative amounts behave as before too: neither version has a lower bound, so adding -30 to an open goal at 90 gives 60 and saves 60 either way. A sum that goes beyond the int range is formed by the same addition of the same two operands, now in the argument instead of in the compound assignment, so that odd case does not move either. I am not adding any bounds here, because that would be a change in behaviour.

The one thing that can differ is dispatch. All of these methods are virtual, and an add method will now reach whatever version of the set method the object really has. A subclass that overrides setMissionCompleteValue2, say, would see adds to goal 2 arrive there as well. I think that is the more sensible result, since it keeps the two ways of progressing a goal consistent, but whether any such subclass exists still has to be checked. Probably there is none.

Callers need no change. SubMissionInfo calls addMissionCompleteValue1 and addMissionCompleteValue3, and SubMissionItemMgr calls addMissionCompleteValue2, each with a single int; the names, parameters and return types all stay. The new check method is private, so it adds nothing to what other code can use.

One comment needs attention. The summary above setMissionCompleteValue1 explains completion by saying it works as the add method does. With the rule now living in the set methods, that points the reader at a one-line body, so I turn the explanation round and say that the add methods go through the set methods. The new private method gets a short summary of its own, noting that it only ever raises the flag.

A test should pin down the pairs for every goal, not just the first, because the likeliest slip in this kind of work is a wrong digit. For each goal it should check an add that falls short, one that lands exactly on the target, one that overshoots, and one made after completion, looking at both progress and saved value. It should also finish the three goals in different orders, mixing add and set, and confirm that missionCompletedAll goes up with the last one and not before, and that init raises it when all three goals already count as done.

@@ -107,6 +107,14 @@
 		{
 			missionCompleted3 = true;
 		}
+		updateMissionCompletedAll();
+	}
+
+	/// <summary>
+	/// Raises missionCompletedAll when the flags of all three goals are up; never clears it.
+	/// </summary>
+	private void updateMissionCompletedAll()
+	{
 		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
 		{
 			missionCompletedAll = true;
@@ -177,119 +185,69 @@
 	/// </summary>
 	public virtual void addMissionCompleteValue1(int addValue)
 	{
+		setMissionCompleteValue1(completeValue1 + addValue);
+	}
+
+	public virtual void addMissionCompleteValue2(int addValue)
+	{
+		setMissionCompleteValue2(completeValue2 + addValue);
+	}
+
+	public virtual void addMissionCompleteValue3(int addValue)
+	{
+		setMissionCompleteValue3(completeValue3 + addValue);
+	}
+
+	/// <summary>
+	/// Replaces progress instead of adding, so a lower value is accepted while the goal is open;
+	/// reaching the target clamps and completes it. The add methods go through the set methods, so
+	/// both follow the same rule.
+	/// </summary>
+	public virtual void setMissionCompleteValue1(int setValue)
+	{
 		if (missionCompleted1)
 		{
 			return;
 		}
-		completeValue1 += addValue;
+		completeValue1 = setValue;
 		if (completeValue1 >= missionValue1)
 		{
 			completeValue1 = missionValue1;
 			missionCompleted1 = true;
 		}
-		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
-		{
-			missionCompletedAll = true;
-		}
+		updateMissionCompletedAll();
 		SaveCompleteValue1(completeValue1);
 	}
 
-	public virtual void addMissionCompleteValue2(int addValue)
+	public virtual void setMissionCompleteValue2(int setValue)
 	{
 		if (missionCompleted2)
 		{
 			return;
 		}
-		completeValue2 += addValue;
+		completeValue2 = setValue;
 		if (completeValue2 >= missionValue2)
 		{
 			completeValue2 = missionValue2;
 			missionCompleted2 = true;
 		}
-		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
-		{
-			missionCompletedAll = true;
-		}
+		updateMissionCompletedAll();
 		SaveCompleteValue2(completeValue2);
 	}
 
-	public virtual void addMissionCompleteValue3(int addValue)
+	public virtual void setMissionCompleteValue3(int setValue)
 	{
 		if (missionCompleted3)
 		{
 			return;
 		}
-		completeValue3 += addValue;
+		completeValue3 = setValue;
 		if (completeValue3 >= missionValue3)
 		{
 			completeValue3 = missionValue3;
 			missionCompleted3 = true;
 		}
-		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
-		{
-			missionCompletedAll = true;
-		}
-		SaveCompleteValue3(completeValue3);
-	}
-
-	/// <summary>
-	/// Replaces progress instead of adding, so a lower value is accepted while the goal is open;
-	/// reaching the target clamps and completes it as the add method does.
-	/// </summary>
-	public virtual void setMissionCompleteValue1(int setValue)
-	{
-		if (missionCompleted1)
-		{
-			return;
-		}
-		completeValue1 = setValue;
-		if (completeValue1 >= missionValue1)
-		{
-			completeValue1 = missionValue1;
-			missionCompleted1 = true;
-		}
-		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
-		{
-			missionCompletedAll = true;
-		}
-		SaveCompleteValue1(completeValue1);
-	}
-
-	public virtual void setMissionCompleteValue2(int setValue)
-	{
-		if (missionCompleted2)
-		{
-			return;
-		}
-		completeValue2 = setValue;
-		if (completeValue2 >= missionValue2)
-		{
-			completeValue2 = missionValue2;
-			missionCompleted2 = true;
-		}
-		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
-		{
-			missionCompletedAll = true;
-		}
-		SaveCompleteValue2(completeValue2);
-	}
-
-	public virtual void setMissionCompleteValue3(int setValue)
-	{
-		if (missionCompleted3)
-		{
-			return;
-		}
-		completeValue3 = setValue;
-		if (completeValue3 >= missionValue3)
-		{
-			completeValue3 = missionValue3;
-			missionCompleted3 = true;
-		}
-		if (missionCompleted1 && missionCompleted2 && missionCompleted3)
-		{
-			missionCompletedAll = true;
-		}
+		updateMissionCompletedAll();
 		SaveCompleteValue3(completeValue3);
 	}
 
